Redoing a step after undoing everything leaves the document flagged as unmodified, although its content has changed again. Make a successful redo mark the document as modified by the time the redo is announced, so nothing relying on that flag overlooks unsaved work.

Redo asks the UndoManager to replay a step and, if that succeeds, broadcasts "redo". It never touches isModified. The header says eventHandler keeps that flag in step with the undo history, and it names only documentModified and undo as the events routed back there. Redo is therefore the one direction of travel through the history that the flag does not follow. The undo side clears the flag once the undo stack is empty, and nothing in Redo sets it again.

Take a document with a single modification. The flag is true; undoing that step empties the stack and the flag becomes false. Calling Redo now brings the change back and broadcasts "redo", but the flag is still false. With the new lines the same sequence ends with true. If two steps exist and only one is undone, the flag is normally still true, and the redo simply sets it to the value it already has.

I could subscribe the document to its own "redo" event and handle it next to the undo case. That would start delivering an extra event to the handlers of derived classes such as Text, Textmap and Tilemap, and I would have to check whether any of them subscribes to it already. Setting the flag inside Redo avoids that question. Raising documentModified from Redo would be wrong, because a fresh modification discards the redo history, and the remaining steps would be lost after the first redo.

The assignment goes before the broadcast, so a "redo" listener that looks at the modified state gets the new value. It stays inside the success check: with no manager, or when the manager's Redo returns false, the flag keeps its value and no event goes out. The header sentence needs correcting too, since eventHandler is no longer the only place that maintains the flag. A test should pin down modify, undo, redo ending as modified, a further undo ending as unmodified, and a failed redo changing nothing.

@@ -2,7 +2,9 @@
  * Document object built on Data that adds undo/redo and hooks for clipboard, find/replace and
  * select-all. Constructor registers the document's events and subscribes the object to its own
  * documentModified and undo events, so broadcasting them routes back into eventHandler.
- * eventHandler keeps isModified in step with the undo history. Undo and Redo hand off to the
+ * eventHandler sets isModified on a modification and clears it once undo has emptied the undo
+ * stack. Redo sets it again itself, because a redone step puts a change back into the document
+ * without counting as a new modification. Undo and Redo hand off to the
  * UndoManager and broadcast only when it reports success. The clipboard, find/replace and
  * select-all members return false, 0 or an empty string here, and the undo manager goes back to
  * the sandbox object pool at shutdown.
@@ -84,8 +86,15 @@
 
         public void Redo()
         {
+            // A redone step puts a change back, so the document counts as modified again even if
+            // undo had emptied the stack before. The flag is set here and not by broadcasting
+            // documentModified, which would discard the remaining redo history. It is set before
+            // the redo event goes out so that listeners see the new state.
             if (undoManager != null && undoManager.Redo())
+            {
+                isModified = true;
                 BroadcastEvent("redo", "");
+            }
         }
 
         public virtual void Cut()
